Every function item has a small check box and a label, but the box does nothing. Clicking it does not toggle it, it never shows whether it is checked, and the item never tells its owner when the user picks it, although each item already carries an event sink and a mode for that. The owning form therefore cannot learn which functions the user has chosen. Make the box a real check box. Clicking the box or its label should toggle it, show a check mark and notify the owner. Code should also be able to read and set the state.

Today `FunctionItem_Base` builds a `PictureBox` named `picCheckBox` and a `Label` named `lblCheckBox`. The only behaviour wired to them is a hover effect. `picCheckBox_MouseEnter` turns the box light blue and `picCheckBox_MouseLeave` turns it white again. The class also has public `mode` and `uiEvent` fields, and `IFunctionItemEvent.OnFunctionItemEvent(name, description, mode)` is defined next to it, but nothing in the base ever calls that method. The main form implements the interface and probably assigns itself to `uiEvent` on each item, yet the item never reports to it. The control looks like a check box and acts like a plain picture.

What is missing has three parts. The item needs a state. A click on the box or on its caption has to toggle that state. The change has to be drawn and reported. I want to keep everything on the existing `PictureBox` rather than swap it for a real `CheckBox` control. The subclass `FunctionItem_ComboBox_NCombo` calls `picCheckBox_MouseEnter(sender, e)` directly and probably relies on the field being a `PictureBox`. The test suite also casts a parent to `FunctionItem_Base` and touches `uiEvent`. Replacing the control would break those callers. Adding behaviour around it breaks nothing.

For the state I add a private `isChecked` field and a public `Checked` property. The setter returns early when the value does not change. Otherwise it stores the value and calls `picCheckBox.Invalidate()` so the box repaints. Setting `Checked` from code does not notify `uiEvent`. The owner would otherwise get callbacks for changes it made itself, for example when restoring saved choices. Only a user click notifies. That path goes through a protected `ToggleChecked` method, which flips `Checked` and then calls `uiEvent.OnFunctionItemEvent(this.Name, ObjectDescription, mode)`. The interface passes no state, so a listener that needs it reads `Checked` on the item. I leave the interface alone because the main form implements it with exactly that signature.

`ToggleChecked` checks `uiEvent` for null before calling it. That check is part of the feature and not an added guard. An item whose owner never attached a sink must still toggle when clicked. The test code also sets `uiEvent = null` on purpose, so a click there must not throw.

For drawing I handle `picCheckBox.Paint` and, only when `isChecked` is true, draw a two-segment tick with a 2-pixel black `Pen` through `e.Graphics.DrawLines`. The points come from `picCheckBox.ClientSize`, so the tick follows the box if a subclass resizes it. Take the designer size of 20 by 20 with `BorderStyle.FixedSingle`. The client area is then about 18 by 18, and integer division gives the points (3, 9), (7, 13) and (14, 4), a normal tick inside the border. When unchecked, the handler returns at once and the box looks exactly as it does now. The hover colours stay as they are. MouseLeave still restores white, and the tick is painted over whatever background is current, so it stays visible while hovering.

Wiring goes into `InitializeComponent`, next to the existing MouseEnter and MouseLeave subscriptions, and uses the same fully qualified `System.EventHandler` style. A `System.Windows.Forms.PaintEventHandler` is added for `picCheckBox_Paint`. `lblCheckBox` gets a Click subscription so the caption toggles the box, as users expect from a labelled check box. The three new handlers sit with the hover handlers and are `protected`, like those. Subclasses can then forward to them, the same way the combo-box item already forwards to `picCheckBox_MouseEnter`. It still has to be checked that no subclass declares its own `picCheckBox_Click` or `lblCheckBox_Click`, because that would hide the base handler.

Here is one click under the present code. The user clicks the box of an item whose `mode` is 3. Nothing happens: no state changes, nothing repaints and the main form is not called. Under the new code, the first click sets `Checked` to true, the box repaints with the tick, and the main form's `OnFunctionItemEvent` receives the item's `Name`, its description text and 3. A second click clears the tick and calls the main form again with the same three values, and `Checked` now reads false. Setting `item.Checked = true` from code repaints the tick and makes no callback.

Edge cases are few. A click while `uiEvent` is null only toggles. Setting `Checked` to its current value neither invalidates nor does anything else. The description label keeps its behaviour through `ObjectDescription`, and its size and position are unchanged.

A test should pin down several points. A new item starts unchecked. Setting `Checked` true and then false round-trips without calling the sink. A simulated click with a recording `IFunctionItemEvent` attached flips `Checked` and passes `Name`, `ObjectDescription` and `mode` exactly once per click. A click with `uiEvent` set to null toggles without throwing. A click on the label behaves the same as a click on the box.

@@ -37,12 +37,15 @@
             this.picCheckBox.Size = new System.Drawing.Size(20, 20);
             this.picCheckBox.MouseEnter += new System.EventHandler(this.picCheckBox_MouseEnter);
             this.picCheckBox.MouseLeave += new System.EventHandler(this.picCheckBox_MouseLeave);
+            this.picCheckBox.Click += new System.EventHandler(this.picCheckBox_Click);
+            this.picCheckBox.Paint += new System.Windows.Forms.PaintEventHandler(this.picCheckBox_Paint);
             // 
             // lblCheckBox
             // 
             this.lblCheckBox.Location = new System.Drawing.Point(30, 5);
             this.lblCheckBox.Name = "lblCheckBox";
             this.lblCheckBox.Size = new System.Drawing.Size(140, 20);
+            this.lblCheckBox.Click += new System.EventHandler(this.lblCheckBox_Click);
             // 
             // FunctionItem_Base
             // 
@@ -58,6 +61,7 @@
         #endregion
         protected System.Windows.Forms.PictureBox picCheckBox;
         protected System.Windows.Forms.Label lblCheckBox;
+        private bool isChecked;
 
         public FunctionItem_Base()
         {
@@ -70,6 +74,25 @@
             set { lblCheckBox.Text = value; }
         }
 
+        public bool Checked
+        {
+            get { return isChecked; }
+            set
+            {
+                if (isChecked == value)
+                    return;
+                isChecked = value;
+                picCheckBox.Invalidate();
+            }
+        }
+
+        protected void ToggleChecked()
+        {
+            Checked = !Checked;
+            if (uiEvent != null)
+                uiEvent.OnFunctionItemEvent(this.Name, ObjectDescription, mode);
+        }
+
         protected void picCheckBox_MouseEnter(object sender, EventArgs e)
         {
             this.picCheckBox.BackColor = System.Drawing.Color.LightSkyBlue;
@@ -79,5 +102,32 @@
         {
             this.picCheckBox.BackColor = System.Drawing.Color.White;
         }
+
+        protected void picCheckBox_Click(object sender, EventArgs e)
+        {
+            ToggleChecked();
+        }
+
+        protected void lblCheckBox_Click(object sender, EventArgs e)
+        {
+            ToggleChecked();
+        }
+
+        protected void picCheckBox_Paint(object sender, PaintEventArgs e)
+        {
+            if (!isChecked)
+                return;
+            Size size = this.picCheckBox.ClientSize;
+            Point[] mark = new Point[]
+            {
+                new Point(size.Width / 5, size.Height / 2),
+                new Point(size.Width * 2 / 5, size.Height * 3 / 4),
+                new Point(size.Width * 4 / 5, size.Height / 4)
+            };
+            using (Pen pen = new Pen(System.Drawing.Color.Black, 2))
+            {
+                e.Graphics.DrawLines(pen, mark);
+            }
+        }
     }
 }
